The mail row's time label is too coarse once less than a day remains. It shows "0Day 5Hour", and in the last hour it shows "0Day 0Hour", which looks like the mail has already expired. Under one day, the row should show hours and minutes instead.

Today `Itemset` builds the time label from `_Time`, which is in seconds. It uses two integer divisions: seconds / 3600 / 24 for days and seconds / 3600 % 24 for hours, always in the form "XDay YHour". Anything under an hour is thrown away. So 5400 seconds shows "0Day 1Hour", and 1800 seconds shows "0Day 0Hour". The leading "0Day" carries no information, and the zero-hour case tells the player nothing about how long the mail will still be there.

I want a small formatter method on the row that takes the seconds and returns the label text. The existing single expression already indexes `MailData` twice to get `_Time`. Adding a third branch to it inline would make it unreadable, so it is cleaner to read `_Time` once and pass it in. The read still happens before `transform.name` is overwritten with `Idx`, so the ordering the comment warns about is kept. `_Time` is probably an integer, given the integer division the current code relies on. I cast it to int explicitly so the call compiles either way. Because the method sits next to `ButtonClick` rather than in a shared utility, the change stays inside this row's job.

When at least one day remains, the output must be exactly what it is now, including the "Day " and "Hour" spelling. For example, 90000 still gives "1Day 1Hour". Under a day with some hours left, the label becomes hours plus minutes: 5400 gives "1Hour 30Min" instead of "0Day 1Hour". Under an hour it shows only minutes: 1800 gives "30Min" instead of "0Day 0Hour". A value under 60 seconds shows "0Min". A negative value of a minute or more, which should not come from the server, gives a negative minute count, much as it can give negative numbers today.

A test should check three things. The one-day boundary: 86400 gives "1Day 0Hour" and 86399 gives "23Hour 59Min". The one-hour boundary: 3600 gives "1Hour 0Min" and 3599 gives "59Min". And the unchanged 90000 case. I update the comment above the label line to mention the new under-a-day form.

@@ -32,8 +32,8 @@
         TitleLabel.text = MailInfo.MailData[System.Int32.Parse(transform.name)].Des;
         CoinLabel.text = MailInfo.MailData[System.Int32.Parse(transform.name)].Coin.ToString();
         // _Time is in seconds. For example, 90000 gives 90000/3600 = 25 hours, shown as 1Day
-        // 1Hour.
-        TimeLabel.text = ((MailInfo.MailData[System.Int32.Parse(transform.name)]._Time) / 3600 / 24)+"Day "+ ((MailInfo.MailData[System.Int32.Parse(transform.name)]._Time) / 3600%24 )+"Hour";
+        // 1Hour. Under one day it is shown in hours and minutes, e.g. 5400 shows 1Hour 30Min.
+        TimeLabel.text = TimeText((int)MailInfo.MailData[System.Int32.Parse(transform.name)]._Time);
         // This must stay the last read of the index, because after it the name holds the Idx and
         // no longer parses as an index.
         transform.name = MailInfo.MailData[System.Int32.Parse(transform.name)].Idx;
@@ -67,6 +67,21 @@
         }
 
 	}
+    string TimeText(int seconds)
+    {
+        int days = seconds / 3600 / 24;
+        int hours = seconds / 3600 % 24;
+        if (days > 0)
+        {
+            return days + "Day " + hours + "Hour";
+        }
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+        {
+            return hours + "Hour " + minutes + "Min";
+        }
+        return minutes + "Min";
+    }
     void ButtonClick(string name)
     {
         if(name == "MailYesButton")
